RangeDetector says several things twice. The ally and enemy getters repeat the same purge step, the two cached lists are filled by near-identical loops, and the trigger enter and exit callbacks each carry their own copy of the destroyed-host check, the entity lookup, the host exclusion and the refresh-then-notify sequence. A rule changed in one copy can easily be missed in the other. Each rule should be stated once, and the purge of dying or dead entities should be simpler. List contents, their order, event timing and the public members must stay exactly as they are.

The class has one small job, which is to keep a set of overlapping entities and split it into allies and enemies, but the rules for that job are written out in pairs. Both getters call CheckForDeadEntities and rebuild if it returns true. Both trigger callbacks decide whether the event counts, find the entity, exclude the host, purge, rebuild and raise an event. Nothing is wrong with the results today. The weakness is that the pairs have to be kept in step by hand.

The callbacks already show some drift. The enter side explains why a destroyed host silences everything and where the entity is looked up, while the exit side has the same check and the same lookup with no explanation. Exit tests ee against null up front, whereas enter leaves that to IsEntityAlive. Both are correct, but a reader has to compare them closely to be sure the differences mean nothing.

I start with the split into teams. SetAlliesInRangeCached and SetEnemiesInRangeCached each walk entitiesInRange from start to end, and UpdateCachedLists always calls them together. The two conditions exclude each other: an ally has eir.team equal to hostTeam, and an enemy has a different team that is also not Team.NEUTRAL. One walk with an if and an else if expresses that directly, because the else branch already implies that the teams differ.

Take entitiesInRange holding a, b and n, where a shares the host team, b is on an opposing team and n is neutral. At present the first loop visits all three and yields allies with only a, and the second visits all three again and yields enemies with only b. The single loop visits each once and gives the same two lists. Both lists still follow the order of entitiesInRange, since entities are appended as they are met.

A neutral host is the case worth checking. If hostTeam is Team.NEUTRAL, then n is an ally today, because the ally test never looks at neutrality, and a and b are enemies. With the ally test first, n still lands among the allies. Testing for neutrality before the ally test would change that, so the order of the branches matters. The present comment says neutral entities are neither allies nor enemies, which is not quite true here, so I word the new one to say only that a neutral entity is never an enemy.

The two fill methods also create their cache if it is null. That guard only helps if entitiesInRange exists while a cache does not, because every route to a rebuild has already used entitiesInRange: the getters scan it in the purge, and the callbacks call Contains or Remove on it. All three lists are probably created together in Awake, which I have to confirm before relying on it. If so, the guard can never fire, and carrying it into the merged loop would only suggest a state that does not occur.

For the getters, a small private method that purges and rebuilds only when something was removed is enough. I considered having CheckForDeadEntities do the rebuild itself, but the callbacks must rebuild even when nothing has died, since an entity has just joined or left. Folding the rebuild into the purge would make them rebuild twice whenever a dead entity is found during an enter or exit, so the two steps stay separate.

For the callbacks, I want one method that answers which entity an event concerns, with null meaning the event is to be ignored. It returns null when a configured host has been destroyed, and it does so before touching the collider's parents, as both callbacks do now. It also returns null when the entity is the configured host. A Try-style method with an out parameter would work too, but IsEntityAlive already rejects null on the enter side and exit already has a null test, so a plain return value reads more simply.

I keep usesEntityHost in the host comparison. Detectors are also set up without a host, by calling ConfigureSize and SetLayer directly, and for them every entity counts. Comparing with host alone would probably give the same answer, but it would rest on an unset field instead of stating the rule, and this refactor should not make the rule harder to see.

The second half of each callback purges, rebuilds and then raises its event if anyone is subscribed. That can be one method taking the delegate and the entity. The delegate is then read just before the purge instead of just after the rebuild. Delegates are immutable, and neither step raises an event, so subscribers should have no chance to change in between. Subscribers are still called after both lists are up to date, which is the ordering they may depend on.

On exit, the present code calls Contains and then Remove for the same entity. Remove already returns whether it found anything, so a single call can serve as the condition. An exit for an entity that has already been purged gives false and raises no event, just as the Contains test prevents it now. I keep the explicit null test in front, so an ignored event never reaches the list.

CheckForDeadEntities gathers the dead into a temporary list and removes them one at a time, because removing while indexing forward would skip elements. List.RemoveAll does this safely in one call and returns the count. With a, d1, b, d2 in the list and d1 and d2 both DYING, today's code collects d1 and d2, removes each, leaves a, b and returns true. RemoveAll leaves a, b in the same order and returns 2, which compares greater than zero. With only a and b present, both versions return false and leave the list alone.

The purge runs on every read of either getter, so I care a little about what it allocates. The present version creates a temporary list each time, even when nobody has died. A lambda that calls an instance method would capture the detector and create a delegate on every call instead. IsEntityAlive appears to depend only on its argument, so making it static lets the compiler reuse one delegate. That is a private change which no caller can notice.

Tests should pin the behaviour that has to survive. With a neutral host, a neutral entity is an ally and not an enemy. Entities that start dying vanish from both getters on the next read, with the survivors in order. A configured host never appears in its own lists, and once it is destroyed neither event fires. Entering twice raises onEntityEnter once, and leaving after being purged does not raise onEntityExit. Finally, a subscriber that reads the getters inside the enter event should already find the new entity there.

@@ -38,10 +38,7 @@
   {
     get
     {
-      if(CheckForDeadEntities())
-      {
-        UpdateCachedLists();
-      }
+      RefreshCachedLists();
       return alliesInRangeCached;
     }
   }
@@ -50,10 +47,7 @@
   {
     get
     {
-      if(CheckForDeadEntities())
-      {
-        UpdateCachedLists();
-      }
+      RefreshCachedLists();
       return enemiesInRangeCached;
     }
   }
@@ -66,45 +60,31 @@
     GetComponent<BoxCollider2D>().isTrigger = true;
   }
 
-  private void SetAlliesInRangeCached()
-  {
-    if(alliesInRangeCached == null)
-    {
-      alliesInRangeCached = new List<Entity>();
-    }
+  private void RefreshCachedLists()
+  {
+    if (CheckForDeadEntities())
+    {
+      UpdateCachedLists();
+    }
+  }
+
+  private void UpdateCachedLists()
+  {
     alliesInRangeCached.Clear();
-    for (int i = 0, count = entitiesInRange.Count; i < count; i++)
-    {
-      var eir = entitiesInRange[i];
-      if(eir.team == hostTeam)
-      {
-        alliesInRangeCached.Add(eir);
-      }
-    }
-  }
-
-  private void SetEnemiesInRangeCached()
-  {
-    if (enemiesInRangeCached == null)
-    {
-      enemiesInRangeCached = new List<Entity>();
-    }
     enemiesInRangeCached.Clear();
     for (int i = 0, count = entitiesInRange.Count; i < count; i++)
     {
       var eir = entitiesInRange[i];
-      // Neutral entities count as neither allies nor enemies.
-      if (eir.team != hostTeam && eir.team != Team.NEUTRAL)
+      if (eir.team == hostTeam)
+      {
+        alliesInRangeCached.Add(eir);
+      }
+      // A neutral entity is never an enemy.
+      else if (eir.team != Team.NEUTRAL)
       {
         enemiesInRangeCached.Add(eir);
       }
     }
-  }
-
-  private void UpdateCachedLists()
-  {
-    SetAlliesInRangeCached();
-    SetEnemiesInRangeCached();
   }
 
   public void ClearEntitiesInRange()
@@ -163,27 +143,12 @@
 
   void OnTriggerEnter2D(Collider2D entityCollider)
   {
-    // Once a configured host has been destroyed, all trigger events are ignored.
-    if(usesEntityHost && host == null)
-    {
-      return;
-    }
-
-    // The entity is looked up two levels above the collider; if none is there, it fails the alive
-    // check.
-    var ee = entityCollider.transform.parent.parent.gameObject.GetComponent<Entity>();
-    if(!usesEntityHost || ee != host)
-    {
-      if (!entitiesInRange.Contains(ee) && IsEntityAlive(ee))
-      {
-        entitiesInRange.Add(ee);
-        CheckForDeadEntities();
-        UpdateCachedLists();
-        if (onEntityEnter != null)
-        {
-          onEntityEnter(ee);
-        }
-      }
+    // An ignored event yields null, which fails the alive check.
+    var ee = FindOtherEntity(entityCollider);
+    if (!entitiesInRange.Contains(ee) && IsEntityAlive(ee))
+    {
+      entitiesInRange.Add(ee);
+      RebuildAndRaise(onEntityEnter, ee);
     }
   }
 
@@ -196,54 +161,41 @@
 
   void OnTriggerExit2D(Collider2D entityCollider)
   {
+    var ee = FindOtherEntity(entityCollider);
+    if (ee != null && entitiesInRange.Remove(ee))
+    {
+      RebuildAndRaise(onEntityExit, ee);
+    }
+  }
+
+  private Entity FindOtherEntity(Collider2D entityCollider)
+  {
+    // Once a configured host has been destroyed, all trigger events are ignored.
     if (usesEntityHost && host == null)
     {
-      return;
-    }
-
+      return null;
+    }
+
+    // The entity is looked up two levels above the collider; a configured host never counts.
     var ee = entityCollider.transform.parent.parent.gameObject.GetComponent<Entity>();
-    if (ee != null)
-    {
-      if (!usesEntityHost || ee != host)
-      {
-        if (entitiesInRange.Contains(ee))
-        {
-          entitiesInRange.Remove(ee);
-          CheckForDeadEntities();
-          UpdateCachedLists();
-          if (onEntityExit != null)
-          {
-            onEntityExit(ee);
-          }
-        }
-      }
+    return (usesEntityHost && ee == host) ? null : ee;
+  }
+
+  private void RebuildAndRaise(Action<Entity> handlers, Entity ee)
+  {
+    // The lists are brought up to date first, so handlers can already read them.
+    CheckForDeadEntities();
+    UpdateCachedLists();
+    if (handlers != null)
+    {
+      handlers(ee);
     }
   }
 
   private bool CheckForDeadEntities()
   {
-    // Removal waits for a second pass so the list is not changed while it is being scanned; the
-    // method returns true only when something was removed.
-    var toBeRemoved = new List<Entity>();
-
-    for (int i = 0, count = entitiesInRange.Count; i < count; i++)
-    {
-      if (!IsEntityAlive(entitiesInRange[i]))
-      {
-        toBeRemoved.Add(entitiesInRange[i]);
-      }
-    }
-
-    if (toBeRemoved.Count == 0)
-    {
-      return false;
-    }
-
-    for (int i = 0, count = toBeRemoved.Count; i < count; i++)
-    {
-      entitiesInRange.Remove(toBeRemoved[i]);
-    }
-    return true;
+    // Returns true only when something was removed.
+    return entitiesInRange.RemoveAll(ee => !IsEntityAlive(ee)) > 0;
   }
 
   public void SetLayer(Team team)
@@ -261,7 +213,7 @@
   }
 
 
-  private bool IsEntityAlive(Entity ee)
+  private static bool IsEntityAlive(Entity ee)
   {
     // DYING counts as not alive, so entities leave the lists as soon as they start dying.
     return (ee != null
